Changing a stored membership today does not tell anyone when it changed. Assigning the next payment date, the transaction, the referral code or the disabled mode, or setting the deleted flag, leaves the modified time as it was unless the caller remembers to set it separately. A forgotten step leaves a row that looks older than it is. Please let callers make each of these changes, including undoing a deletion, together with the time it happened. The recorded modified time should never move backwards. Plain property assignment and the stored columns must stay as they are.

The entity flattens domain values into columns. The setter of NextPaymentDue ends by writing NullableNextPaymentDueDate, the Transaction setter writes ProductCategory, ProductId and SubscriptionId among others, ReferralCode writes ReferralCodeString, and DisabledMode writes IntegerDisabledMode. None of these assignments touches DateTimeModifiedAt. IsDeleted is a bare auto-property, so it cannot touch anything else either. A modification time exists in the row, but nothing ties it to the modifications.

That leaves each caller with two steps: assign the value, then assign ModifiedAt, Modified or ModifiedTimestamp, which the file header says all share one column. Forgetting the second step produces no error. The row is simply saved with new content and an old time. Anything that orders or selects memberships by that time, which probably includes some form of synchronisation, would then treat the changed row as untouched.

The most tempting fix is to stamp the time inside the setters themselves. I reject it because the setters also run when nothing is being modified. The program maps MembershipBasic to this entity and registers the pair with an encapsulated SQLite repository, so values are probably copied in property by property. A setter that stamped the current time would mark a plain copy as a change, and the outcome would depend on the order in which properties are assigned.

So the setters keep their meaning, and I put an explicit operation beside each one. ChangeNextPaymentDue, ChangeTransaction, ChangeReferralCode and ChangeDisabledMode each take the new value and the moment of the change. MarkDeleted and MarkRestored take only the moment, since the flag's value follows from the name. A caller who only wants to fill in an entity goes on assigning properties and sees no difference.

The time comes in as a UtcTime argument instead of being read from the system clock. The entity has no clock of its own, and reading one here would make the result hard to test and would stop a caller from giving several changes the same moment. UtcTime is also the type ModifiedAt already deals in, so callers do not meet a new representation.

Every operation first assigns through the existing property and only then records the time. Going through the property keeps the flattening in one place: the transaction's order is still taken apart by the Transaction setter, and the disabled mode is still reduced to its Index there. The order matters as well. If an assignment throws, for instance because a transaction has no order, the modified time has not moved yet.

Recording the time goes into RecordModification, which converts the moment with TimeConvert.ToDateTime and writes it to DateTimeModifiedAt only when it is later than what is there. I make it public because a caller may assign several properties directly and then want to record one moment for all of them. The rule about later times then holds for that route too, where a plain assignment to ModifiedTimestamp would overwrite whatever it finds.

The rule is there because this is a client database and a device clock can be set back. Suppose the column holds 12:00 and a change arrives stamped 11:00. Writing 11:00 would make the row look older after a change than before it, which is the same confusion I am trying to remove. Keeping 12:00 is not a perfect account of the change, but it never makes the row look staler. A caller who really wants an earlier value can still assign the property.

Take a membership whose DateTimeModifiedAt is 1 March 2016 10:00 UTC, with a payment due on 10 March. Today, assigning 10 April to NextPaymentDue updates NullableNextPaymentDueDate and leaves the modified time at 1 March 10:00. With ChangeNextPaymentDue, 10 April and a moment of 5 March 09:00, the due date becomes 10 April and the modified time becomes 5 March 09:00. Passing Nothing with the same moment clears the date and records the time in the same way.

Now take the same row and delete it. Setting IsDeleted to true today leaves 1 March 10:00 in place. MarkDeleted with 6 March 08:00 sets the flag and moves the time to 6 March 08:00. If MarkRestored then arrives with 5 March 20:00, perhaps from a corrected clock, the flag returns to false and the time stays at 6 March 08:00, because the later moment wins.

I considered skipping the time when the new value equals the old one. That means reading the old columns first, and on an entity that has not been filled in yet the string columns may be null, which the null guarding used in this project probably rejects on read. I prefer a simpler contract: calling one of these operations states that a change took place, and the moment is recorded even if the value happens to match. A caller that wants to skip such calls can compare beforehand.

A new entity needs no special case. DateTimeModifiedAt starts at the default DateTime, so any realistic moment is later and gets written. An equal moment leaves the column alone, which has the same effect as writing it, so several changes made with one shared UtcTime end on that time. The comparison looks at the DateTime values as they stand; both should be UTC, but it is worth checking that nobody assigns a local time straight to the column property.

The stored shape of the row does not move. All the additions are methods, and SQLite mapping works on properties, so there is no new column and no attribute to add. The mapping from MembershipBasic also has no new writable member to account for. The one thing to check at build time is that the base class has no members with the same names, which I think is unlikely. The header comment gains a short passage, because the difference between assigning and changing should be clear to the next reader.

Tests should pin each operation with a later moment and check both the value and ModifiedAt. One test should give an earlier moment and show that the value changes while the time stays, and another should delete and then restore a row. I also want a test that plain assignment of NextPaymentDue and IsDeleted still leaves the modified time alone, because copying into the entity probably relies on that. Finally, a transaction with a coupon and then one without should confirm that ChangeTransaction behaves like the setter it goes through.

@@ -4,6 +4,10 @@
  * Getters build fresh domain objects from those columns on every read, and setters flatten them
  * back. The Created and Modified timestamps write the same columns as CreatedAt and ModifiedAt and
  * their DateTime aliases, so a write through any one of them is seen by the others.
+ *
+ * Assigning a property never touches the modified time, so that copying into an entity does not
+ * look like a change. The Change... and Mark... methods assign the value and also record when the
+ * change happened.
  */
 using System;
 using NullGuard;
@@ -49,6 +53,17 @@
         }
 
         /// <summary>
+        /// Changes the next payment date and records when the change happened.
+        /// </summary>
+        /// <param name="nextPaymentDue">The new date, or Nothing when no payment is due.</param>
+        /// <param name="changedAt">The moment of the change. See RecordModification.</param>
+        public void ChangeNextPaymentDue(Maybe<Date> nextPaymentDue, UtcTime changedAt)
+        {
+            NextPaymentDue = nextPaymentDue;
+            RecordModification(changedAt);
+        }
+
+        /// <summary>
         /// The property is named NullableNextPaymentDueDate, but the SQLite column is
         /// NextPaymentDueOn.
         /// </summary>
@@ -83,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the transaction behind this membership and records when the change happened.
+        /// </summary>
+        /// <param name="transaction">The new transaction. All of its columns are overwritten.</param>
+        /// <param name="changedAt">
+        /// The moment of the change, which may differ from the day the transaction completed.
+        /// See RecordModification.
+        /// </param>
+        public void ChangeTransaction(ShopTransaction transaction, UtcTime changedAt)
+        {
+            // Assigned first, so a transaction that cannot be flattened leaves the time alone.
+            Transaction = transaction;
+            RecordModification(changedAt);
+        }
+
         public DateTime StartedOn { get; set; }
 
         /// <summary>
@@ -106,6 +136,17 @@
             // The referral code is re-parsed from its string column on each read.
             get { return ReferralCode.Parse(new NonEmptyString(ReferralCodeString)); }
             set { ReferralCodeString = value.Value; }
+        }
+
+        /// <summary>
+        /// Changes the referral code and records when the change happened.
+        /// </summary>
+        /// <param name="referralCode">The new referral code.</param>
+        /// <param name="changedAt">The moment of the change. See RecordModification.</param>
+        public void ChangeReferralCode(ReferralCode referralCode, UtcTime changedAt)
+        {
+            ReferralCode = referralCode;
+            RecordModification(changedAt);
         }
 
         [Column("ReferralCode")]
@@ -120,6 +161,17 @@
             set { IntegerDisabledMode = value.Index; }
         }
 
+        /// <summary>
+        /// Changes the disabled mode and records when the change happened.
+        /// </summary>
+        /// <param name="disabledMode">The new mode.</param>
+        /// <param name="changedAt">The moment of the change. See RecordModification.</param>
+        public void ChangeDisabledMode(WrappedEnum<MembershipDisabledMode> disabledMode, UtcTime changedAt)
+        {
+            DisabledMode = disabledMode;
+            RecordModification(changedAt);
+        }
+
         [Column("DisabledMode")]
         public int IntegerDisabledMode { get; set; }
 
@@ -179,6 +231,25 @@
             set { DateTimeModifiedAt = value; }
         }
 
+        /// <summary>
+        /// Records that this membership was changed at the given moment. Call it directly after
+        /// assigning several properties that belong to one change.
+        /// </summary>
+        /// <param name="changedAt">
+        /// The moment of the change. It is ignored when a later one is already recorded.
+        /// </param>
+        public void RecordModification(UtcTime changedAt)
+        {
+            var changedOn = TimeConvert.ToDateTime(changedAt);
+
+            // The device clock may have been set back since the last change. Keeping the later
+            // time means a changed row never looks older than it did before.
+            if (changedOn > DateTimeModifiedAt)
+            {
+                DateTimeModifiedAt = changedOn;
+            }
+        }
+
         [Ignore]
         public override ITraceableTimestamp Created
         {
@@ -199,5 +270,25 @@
         #endregion
 
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Flags this membership as deleted and records when that happened.
+        /// </summary>
+        /// <param name="deletedAt">The moment of the deletion. See RecordModification.</param>
+        public void MarkDeleted(UtcTime deletedAt)
+        {
+            IsDeleted = true;
+            RecordModification(deletedAt);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag and records when that happened.
+        /// </summary>
+        /// <param name="restoredAt">The moment of the restoration. See RecordModification.</param>
+        public void MarkRestored(UtcTime restoredAt)
+        {
+            IsDeleted = false;
+            RecordModification(restoredAt);
+        }
     }
 }
